When a crossbow reload's stamina cost cannot be priced, the companion treats it as free, and the kiting code may believe it can load. If pricing fails during loading, the note wrongly blames low stamina. Holds such as a persistence error or unready skills stop a reload from starting without any explanation.

An unpriced reload should be refused and should not count as loadable. The reload note should give the real cause of a pricing failure or a hold, at the existing note pace. Normal reloads, other refusals and the plain reload cost figure must stay as they are.

The core of the problem is that `CrossbowReloadCost` answers two different questions with one number. It returns 0 for an attack with no reload, 0 for a raw cost that is zero or negative, and also 0 when `TryRaw` or `TryStaminaQuote` fails or the quote is not valid. The first two are legitimate free cases. The third means the cost is unknown, and its own comment admits that a caller sees no difference.

That ambiguity matters most in `CrossbowTryBegin`, where the figure goes to `CrossbowRules.MayStart` as `finalCost`. A reload that could not be priced is therefore judged as if it needed no stamina. If nothing else refuses it, the code goes on to `Crossbow.Begin` and starts a cycle whose price nobody knows. Refusing at the gate is cheaper and clearer than starting an animation that probably ends in a cancellation.

`ReadKiteShooter` makes the same assumption through `canLoad`. It passes `CrossbowReloadCost(w)` straight into `MayStart`, so an unpriced reload can come out as loadable. Kiting would then probably plan around a shot that is not coming. Both places need the same answer, or the movement logic and the reload logic disagree about one weapon.

The third symptom is in `CrossbowTick`. When the state machine reports `Cancelled`, the note always says there was no stamina above the defence reserve for 3 s. A frame without a valid quote also counts as unpaid, so a pricing failure probably reaches the same branch. The player is then told to look at stamina when the world rate or the item's data is at fault.

The last gap is silence. The first line of `CrossbowTryBegin` returns on an attack, a locked inventory, a persistence error, a failed survival state or unready skills, and none of these leaves a note. An attack is momentary and deserves no message. The others can last, and while they do the companion simply does not load and the status line keeps whatever it said before.

I considered making `CrossbowReloadCost` return a negative number or NaN on failure. That breaks a caller: gear selection adds the result directly to a running stamina figure with `q += CrossbowReloadCost(item)`, and a sentinel would corrupt that sum. So the existing method keeps its signature and every value it returns today, and becomes a thin wrapper over `TryCrossbowReloadCost`, which reports success separately and hands back the cost and a description of the problem.

The boundary inside the new method has to be exact. No attack, no reload and `raw <= 0.0f` still succeed with cost 0, because those reloads really are free. A NaN raw cost is not caught by `raw <= 0.0f`, since the comparison is false, so it moves on to `TryRaw`, which probably rejects it. That lands in the failure branch, which is right: a cost that is not a number is not a free one.

For the wording I use one description for both kinds of failure, naming the raw amount and the current `Game.m_staminaRate`. Either value can be the culprit, and showing both lets the reader tell which one looks wrong. The numbers use the invariant culture, as the other reload notes do. The tick can reuse the same text with the frame's `drain`, so the start gate and the running cycle speak about the problem in the same way.

Take a drain of 10 per second and a frame of 0.02 s, which is 0.2 stamina owed, with a world rate of NaN that pricing presumably refuses. If the state machine cancels, today's note reads "reload cancelled: no stamina above the defence reserve for 3 s", even at full stamina. With the change it reads "reload cancelled: a stamina cost of 0.2 cannot be priced at the world rate NaN". With a valid quote and stamina under the reserve, the old sentence comes out word for word.

For the kiting side, take a reloadable weapon with ammo and good durability whose whole reload cannot be priced. Today the cost is 0, `MayStart` probably returns `None`, and `canLoad` is true. Afterwards `TryCrossbowReloadCost` returns false, `MayStart` is not consulted and `canLoad` is false. A weapon that needs no reload still short-circuits to true, and a priced reload sends the same arguments to `MayStart` as before.

Order matters at the start gate. I keep the `MayStart` call where it is and refuse the missing price only after the switch, so missing ammo or a broken weapon still produces its own refusal text and `Busy` still returns quietly. Until that point an unpriced cost is passed as 0, exactly as today, so no existing refusal changes. The new refusal applies only where the old code would have gone on to begin the cycle.

The holds need some care too. I move the check on `taskOwns` and the `crossbowWantUntil` window ahead of them, because a companion busy with a task and not asked to shoot should not start complaining about its crossbow. Every one of those early exits starts nothing, so the order affects only whether a note appears. Within the hold text the specific reasons come before the general locked inventory, and stamina pricing comes just ahead of it, so a bad rate is named as such where possible.

All start refusals go through one helper that keeps the present rule: the note changes only when more than 5 seconds have passed since `crossbowNoteAt`. Without that limit, a lasting hold would rewrite the line on every attempt. One consequence is that a hold note can replace an older cancellation note once the interval has passed. Ordinary refusals already do that, and a reason that applies now is more useful than one that has gone.

A test should pin down the split between free and unpriced: zero drain succeeds with cost 0 and an empty problem, while an unusable rate fails with cost 0 and a text containing the rate. It should also check that `CrossbowReloadCost` still gives 0 in both cases, that `canLoad` is false only in the second, and that an unpriced weapon without ammo is still refused for the ammo. For the holds, two attempts within five seconds should leave the first note in place, and an attack in progress should write nothing.

@@ -37,24 +37,46 @@
         /// Final stamina the whole reload will cost. The base reload time is scaled by skill
         /// through CrossbowRules.ReloadSeconds, the per-second drain times that duration gives the
         /// raw cost, and the raw cost is priced at the world stamina rate. It returns 0 for an
-        /// attack without reload, a non-positive raw cost or any failed quote, so a failed quote
-        /// looks the same as a free reload to the caller.
+        /// attack without reload, a non-positive raw cost or any failed quote; a caller that must
+        /// tell a failed quote from a free reload uses TryCrossbowReloadCost.
         /// </summary>
         internal float CrossbowReloadCost(ItemDrop.ItemData weapon) {
+            TryCrossbowReloadCost(weapon, out float cost, out _);
+            return cost;
+        }
+
+        /// <summary>
+        /// The same cost with failure told apart from a free reload: false only when the raw cost
+        /// is not free and gets no valid quote. Then cost is 0 and problem says what could not be
+        /// priced; on success problem is empty.
+        /// </summary>
+        private bool TryCrossbowReloadCost(ItemDrop.ItemData weapon, out float cost, out string problem) {
+            cost = 0.0f;
+            problem = "";
             Attack a = weapon.m_shared.m_attack;
-            if (a == null || !a.m_requiresReload) return 0.0f;
+            if (a == null || !a.m_requiresReload) return true;
             float f = CrossbowRules.ReloadSeconds(a.m_reloadTime, GetSkillFactor(weapon.m_shared.m_skillType));
             float raw = CrossbowRules.ReloadStamina(a.m_reloadStaminaDrain, f);
-            if (raw <= 0.0f) return 0.0f;
+            if (raw <= 0.0f) return true;
             RawStaminaCost c;
             StaminaQuote q;
             if (!StaminaQuoteRules.TryRaw(raw, out c)
                 || !TryStaminaQuote(c, out q)
                 || !q.Valid) {
-                return 0.0f;
-            }
-            return q.Final.Value;
-        }
+                problem = CrossbowPriceProblem(raw);
+                return false;
+            }
+            cost = q.Final.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Names both the raw amount and the world rate, since either can make a quote fail.
+        /// </summary>
+        private static string CrossbowPriceProblem(float raw) =>
+            "a stamina cost of " + raw.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)
+            + " cannot be priced at the world rate "
+            + Game.m_staminaRate.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Called when firing is wanted; true only when the weapon is already loaded, otherwise
@@ -156,8 +178,10 @@
             if (r.Cancelled) {
                 CrossbowAnimationOff();
                 crossbowItem = null;
-                CrossbowNote("reload cancelled: no stamina above the defence reserve for "
-                             + 3f.ToString("0") + " s");
+                // A reload that costs stamina but has no quote failed on pricing, not on stamina.
+                CrossbowNote("reload cancelled: " + (!freeReload && !hasQuote
+                             ? CrossbowPriceProblem(drain)
+                             : "no stamina above the defence reserve for " + 3f.ToString("0") + " s"));
                 return;
             }
             if (r.Progressed && hasQuote) {
@@ -183,14 +207,42 @@
         }
 
         /// <summary>
-        /// Start gate for a reload. It returns silently during an attack, a locked inventory, a
-        /// persistence or survival failure, or unready skills. When a task owns the hands or the
-        /// mode is Retreat, it goes on only inside the window set by CrossbowReadyToFire.
+        /// Why the companion's own state forbids starting a reload, or an empty string. The
+        /// specific causes come first, the general inventory lock last.
+        /// </summary>
+        private string CrossbowHoldText() {
+            if (PersistenceError) return "a persistence error holds my actions";
+            if (Survival.Failed) return "the survival state has failed";
+            if (!SkillStateReady) return "skills are not ready";
+            if (!StaminaPricingReady)
+                return "stamina pricing is not ready at the world rate "
+                       + Game.m_staminaRate.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return InventoryMutationLocked ? "the inventory is locked" : "";
+        }
+
+        /// <summary>
+        /// Writes why no reload starts, at most once every five seconds.
+        /// </summary>
+        private void CrossbowNoteRefusal(string why) {
+            if (!(Time.time - crossbowNoteAt > 5.0f)) return;
+            crossbowLastNote = "not reloading: " + why;
+            crossbowNoteAt = Time.time;
+        }
+
+        /// <summary>
+        /// Start gate for a reload. It returns silently during an attack. When a task owns the
+        /// hands or the mode is Retreat, it goes on only inside the window set by
+        /// CrossbowReadyToFire. A hold on the companion's own state is refused with a note.
         /// </summary>
         private void CrossbowTryBegin(ItemDrop.ItemData weapon, Attack action) {
-            if (InAttack() || InventoryMutationLocked || PersistenceError || Survival.Failed || !SkillStateReady) return;
+            if (InAttack()) return;
             bool taskOwns = TaskOwnsHands || Mode == CompanionMode.Retreat;
             if (!(Time.time < crossbowWantUntil) && taskOwns) return;
+            string hold = CrossbowHoldText();
+            if (hold.Length > 0) {
+                CrossbowNoteRefusal(hold);
+                return;
+            }
             // Ammo is the size of the stack GetAmmoItem returns, at least 1 when a stack exists (a
             // stack of 0 counts as 1), 0 when none is found, and 1 for a weapon with no ammo type.
             int ammo = 0;
@@ -202,7 +254,7 @@
             }
             bool broken = weapon.m_shared.m_useDurability && weapon.m_durability <= 0.0f;
             float skill = GetSkillFactor(weapon.m_shared.m_skillType);
-            float finalCost = CrossbowReloadCost(weapon);
+            bool priced = TryCrossbowReloadCost(weapon, out float finalCost, out string costProblem);
             // MayStart gets the whole reload's final cost plus ammo, durability, blocked state,
             // current and max stamina and the reserve fraction, so it judges the full cycle before
             // it begins.
@@ -217,11 +269,14 @@
                     break;
                 case CrossbowRefusal.Busy: return;
                 default:
-                    if (Time.time - crossbowNoteAt > 5.0f) {
-                        crossbowLastNote = "not reloading: " + CrossbowRules.RefusalText(refusal);
-                        crossbowNoteAt = Time.time;
-                    }
+                    CrossbowNoteRefusal(CrossbowRules.RefusalText(refusal));
                     return;
+            }
+            // MayStart saw an unpriced reload as cost 0, so the missing price is refused here,
+            // after every refusal MayStart can give itself.
+            if (!priced) {
+                CrossbowNoteRefusal(costProblem);
+                return;
             }
             // Begin keys the cycle by the item's hash code and may still refuse; only on success
             // is the item bound, and the tick later compares it by reference.
@@ -284,11 +339,12 @@
             bool reloadable = a.m_requiresReload;
             bool loaded = reloadable && IsWeaponLoaded();
             bool loading = reloadable && Crossbow.Phase == CrossbowPhase.Loading;
+            // A reload with no price cannot start, so it does not count as loadable here either.
             bool canLoad = !reloadable
-                           || CrossbowRules.MayStart(true, a.m_reloadEitrDrain, a.m_reloadTime, ammo, broken, false,
-                                                     Stamina, GetMaxStamina(), CrossbowReserveFraction(),
-                                                     CrossbowReloadCost(w))
-                              == CrossbowRefusal.None;
+                           || (TryCrossbowReloadCost(w, out float cost, out _)
+                               && CrossbowRules.MayStart(true, a.m_reloadEitrDrain, a.m_reloadTime, ammo, broken, false,
+                                                         Stamina, GetMaxStamina(), CrossbowReserveFraction(), cost)
+                                  == CrossbowRefusal.None);
             return KiteShooterRules.Evaluate(true, broken, ammo, reloadable, loaded, loading, canLoad);
         }
 
